Pushing a message to the connected pages waits on each page in turn, with no limit. One page that stops taking data therefore holds up the engine's push, and every page after it, for as long as it stalls.

Let an engine choose how long a push may wait for each page. A page that does not take the message in that time should be disconnected and logged, should not count as reached, and should not delay the remaining pages any further. Unusable limits should be refused when they are set. An engine that chooses nothing must keep today's unlimited wait.

ReplyToClient copies the connected pages and then calls Send(ws, sMsg).Wait() on each one, one after another. That Wait has no argument, so the only ways out are a finished Send or an exception. The catch below it deals with a page that fails, logging it and moving on to the next. Nothing deals with a page that neither fails nor finishes, such as one whose script is hung while its connection stays open.

The cost lands on the caller. The pushing thread stands still, and the pages later in the list get nothing until the stalled one moves. The QuickScan and QuickCount engines push their responses through this method, and QuickScan acts on a false result, so an endless wait also keeps it from learning that nobody was reached. The clients are pages on the loopback address, so a healthy one should take a message quickly, and a limit chosen by the engine is a reasonable way to spot one that is not healthy.

I want this to be a setting on the server object rather than another argument to ReplyToClient. The limit is a property of how an engine treats its pages, not of one message, and the existing calls with a single string then stay as they are. The constructor can also stay alone, because the engines already hold the server they create and can set the value before Start. The default is Timeout.InfiniteTimeSpan. Wait with minus one millisecond behaves like the Wait without an argument, so an engine that sets nothing blocks just as it does now.

The other obvious shape is to start all the sends first and wait for them together. That would stop one page from delaying another, but a caller would still hang on the stalled page unless there were a limit too, and it would change the present one-after-another order for everybody. The limit is what is missing, so I keep the loop in turn and apply the limit per page. The worst case is the limit times the number of stalled pages, and only once, since each of them is gone afterwards.

Merely giving up the wait is not enough. The write may have put half a message on the socket, and whatever is sent next would have to queue behind it, because writes to each socket are kept in order by that socket's own semaphore. Leaving the page connected would make every later push run into the same limit. So a page that runs out of time has to be dropped: taken out of clients under the lock first, so that later pushes no longer find it, and then disposed. That is the same order the finally block of the reading task already follows.

I hand the disposal to the thread pool. I do not know that disposing a socket with a write in flight returns at once, and the whole point is that the pushing thread gets away when its time is up. Disposal errors are caught and logged at level 5 there, as the push errors are. The reading task will probably notice the closed socket by itself and reach its own finally. Removing a key that is already gone does nothing, and disposing twice is something the class already risks when the server is disposed while pages are connected, so I only extend the comment there.

The abandoned send is still a running task. Once its socket is disposed it probably ends in an exception, and nobody would look at it. Such an exception can surface later through the runtime's unobserved-exception event, which would be confusing in a program that might listen there. A small continuation that reads the exception on failure keeps it quiet.

Take one connected page that has stalled, and a limit of two seconds. Today Send(ws, sMsg).Wait() does not return while the stall lasts, so ReplyToClient gives no answer at all. With the limit, Wait(2000) returns false, the log gets "WebsocketServer push: page dropped after 2000 ms", bSent stays false and the caller gets false. If a healthy page follows in the list, today it waits for the stalled one; with the limit it gets its message after about two seconds and the result is true.

The setter has to be strict about what it accepts. Zero would drop nearly every page at its first push, and a value such as half a millisecond would become zero once cut to whole milliseconds, so both are refused with ArgumentOutOfRangeException. So are negative values other than the infinite one, and anything above int.MaxValue milliseconds, which Wait could not take as an int. Storing the value as a volatile int also means that a push on another thread never reads a half-written TimeSpan, and Push copies it once so that the wait and the log line agree.

One uncertainty remains, and I put it in the documentation. A false result means the message was not confirmed, not that no byte of it arrived: a page can catch up just between the end of the wait and the disposal. It is disconnected either way, so it has to connect again before it gets anything more.

The failure path keeps its form. Wait with a limit throws the same AggregateException as before when a write fails, so the catch in ReplyToClient still logs it with the same prefix and the loop goes on.

Tests should pin down that the default reads back as infinite, that zero, half a millisecond and minus two milliseconds are refused, and that a client which never reads makes a large push return false soon after the limit. A second push should then return false without waiting again, and a second, healthy client should still get the message. It is also worth checking that the library's write yields rather than blocking inside the call, since the limit only starts counting once Send has returned its task.

@@ -2,6 +2,7 @@
 // (www/index.html in the WebView) talks JSON to.
 // Each text message from a page goes to IWebSocketCom.ProcessRequest (one at a time: the engines have no
 // locking) and its reply, through ConvertReply, back to that page; ReplyToClient pushes to every page.
+// PushTimeout limits how long a push waits for each page; unless an engine sets it, there is no limit.
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Serves pages on the loopback address only. Requests are handled one at a time through
     /// engineLock, and writes to each socket are kept in order by that socket's own semaphore.
+    /// A page that does not take a push within PushTimeout is disconnected.
     /// </summary>
     public class WebsocketServer : IDisposable
     {
@@ -33,6 +35,29 @@
         /// several pages are connected.
         /// </summary>
         readonly object engineLock = new object();
+        /// <summary>
+        /// PushTimeout in whole milliseconds; an int, so that a push on another thread never reads a
+        /// half-written value.
+        /// </summary>
+        volatile int iPushTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// How long ReplyToClient waits for each page to take a message; Timeout.InfiniteTimeSpan,
+        /// the default, waits without limit. Otherwise at least one millisecond; fractions of a
+        /// millisecond are cut off. A page that takes longer is disconnected and does not count as
+        /// reached, though the message may still arrive just before its socket closes.
+        /// </summary>
+        public TimeSpan PushTimeout
+        {
+            get { return TimeSpan.FromMilliseconds(iPushTimeoutMs); }
+            set
+            {
+                double dMs = value.TotalMilliseconds;
+                if (value != Timeout.InfiniteTimeSpan && (dMs < 1 || dMs > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                iPushTimeoutMs = (int)dMs;
+            }
+        }
 
         public WebsocketServer(int iPort, IWebSocketCom com)
         {
@@ -110,7 +135,8 @@
             finally
             {
                 // The socket is removed before it is disposed, so Send and ReplyToClient stop
-                // finding it.
+                // finding it. A push that ran out of time may have done both already; repeating
+                // them does no harm.
                 lock (clients)
                     clients.Remove(ws);
                 ws.Dispose();
@@ -136,7 +162,10 @@
             }
         }
 
-        /// <summary>Pushes a message to every connected page; false if no page is connected.</summary>
+        /// <summary>
+        /// Pushes a message to every connected page; false if no page is connected or none took the
+        /// message. Waits for each page no longer than PushTimeout.
+        /// </summary>
         public bool ReplyToClient(string sMsg)
         {
             List<WebSocket> targets;
@@ -148,10 +177,10 @@
             {
                 try
                 {
-                    // Blocks for each page in turn. A failed page is logged and the rest are still
-                    // tried; the result is true if any write succeeded.
-                    Send(ws, sMsg).Wait();
-                    bSent = true;
+                    // Blocks for each page in turn. A failed or dropped page is logged and the rest
+                    // are still tried; the result is true if any write succeeded.
+                    if (Push(ws, sMsg))
+                        bSent = true;
                 }
                 catch (Exception e)
                 {
@@ -159,6 +188,44 @@
                 }
             }
             return bSent;
+        }
+
+        /// <summary>
+        /// Blocks until the page has taken the message. False if PushTimeout ran out first; the page
+        /// is then dropped, because a half-written message leaves its socket unusable.
+        /// </summary>
+        bool Push(WebSocket ws, string sMsg)
+        {
+            int iTimeoutMs = iPushTimeoutMs;
+            Task send = Send(ws, sMsg);
+            // A failed write is thrown from here, for ReplyToClient to log.
+            if (send.Wait(iTimeoutMs))
+                return true;
+            // Nobody waits for this write any more; reading its exception keeps it from being
+            // reported as unobserved.
+            _ = send.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            Logging.Log(5, "WebsocketServer push: page dropped after " + iTimeoutMs + " ms");
+            Drop(ws);
+            return false;
+        }
+
+        void Drop(WebSocket ws)
+        {
+            // Removed first, so that no later push waits for this page again.
+            lock (clients)
+                clients.Remove(ws);
+            // Disposing might wait for the stalled write, so it is not left to the pushing thread.
+            _ = Task.Run(() =>
+            {
+                try
+                {
+                    ws.Dispose();
+                }
+                catch (Exception e)
+                {
+                    Logging.Log(5, "WebsocketServer drop: " + e.Message);
+                }
+            });
         }
 
         public void Dispose()
